An LED's frame sequence can only be played once. When a non-looping LED runs past its last frame it returns black for good, and the only way to hear it again is to reload its commands. A caller also has no way to ask whether an LED, or a whole group of LEDs, has finished playing. We want to be able to restart playback from the first frame, for one LED, a whole LED array or a group, without rebuilding the frames. We also want to ask whether that playback is over.

Each Led keeps its built frames in ColorFrames and a private cursor, currentFrame. GetNextFrameColor returns the colour at the cursor and moves it on. When the cursor reaches or passes Count, a looping LED wraps to 0. Otherwise the cursor becomes -1, and the existing comment says black is then returned from then on. The only other place that sets currentFrame is SetCommands, which clears the list, sets the cursor to 0 and then rebuilds every frame from the command rows. So to replay a finished sequence, a caller has to find the original CommandRow array again and pay for the rebuild. The cursor is private, so there is no cheaper route. That is the gap I want to close.

The second gap is that "finished" cannot be seen from outside. A caller can only find it out by asking for another frame. That call either moves the cursor or turns it into -1, so asking changes the answer. A driver that steps several LEDs together has no way to tell when all of them are done.

I will give Led a Rewind method that sets currentFrame back to 0. I will also give it an IsFinished method that reads the cursor without touching it. IsFinished is true when the list is empty or the cursor is -1. It is also true when the LED does not loop and the cursor has reached Count. The Count check matters. Just after the last frame is handed out, the cursor equals Count but has not yet become -1, and the sequence is over all the same. For a looping LED at that point the next call wraps to 0, so it is not finished. The -1 case also covers a looping LED that was stepped with IgnoreLoop past its end: from then on it only gives black.

I thought about exposing currentFrame itself, or a setter for it. That would let callers put the cursor anywhere, including values that GetNextFrameColor does not expect. A plain rewind is all that is needed, and it keeps the same shape as SetCommands, which already starts at 0. I also thought about having SetCommands call Rewind. Its result would not change, and I would rather leave it as it is.

LedsArray already has ClearSettings, which loops over every Led and clears it. I will add RewindAll and AllFinished next to it in the same style. AllFinished returns true for an empty array, so an empty set counts as having nothing left to play. LedsGroup owns a LedsArray, so its Rewind and IsFinished just hand off to that. The group's Loop flag and Actions are used when packets are built. They are separate from the per-LED frame cursor, and I leave them alone. Existing callers use IsEmpty, Leds, Loop, Actions, SetActions, AddLed and AddLedToGroup, and none of those change.

The comment in GetNextFrameColor says black is returned "from then on". That stops being true once Rewind exists, so I will reword it: black comes back until Rewind or SetCommands starts the sequence again.

Take a command with Frame_Id 3 and Duration 2 and Loop false. The frames are Black, Black, C, C. Today four calls give Black, Black, C, C. The fifth call gives Black and sets the cursor to -1, and every later call gives Black. With the new code, IsFinished already returns true after the fourth call, because the cursor is 4 and Count is 4. After the fifth call it stays true because the cursor is -1. Calling Rewind and then asking for another frame gives Black from index 0, and the sequence plays again. Now take the same frames with Loop true. After four calls IsFinished is false, and the fifth call wraps and gives Black from index 0. If that fifth call passes IgnoreLoop, it gives Black, the cursor becomes -1, and IsFinished turns true.

A test should cover these cases. A non-looping LED should report finished exactly at Count and replay identically after Rewind. A looping LED should not report finished at Count, but should report finished after an IgnoreLoop step past its end. An empty LED should count as finished whatever its Loop flag. AllFinished should be false while any LED in the array still has frames left, and RewindAll should restart each one from its first frame.

@@ -48,6 +48,21 @@
 		private int currentFrame = 0;
 
 		public bool IsDefined() { return ColorFrames.Count > 0; }
+
+		// True when there is nothing left to play: no frames at all, playback marked finished
+		// (-1), or a non-looping sequence whose last frame has already been returned.
+		public bool IsFinished()
+		{
+			if(ColorFrames.Count == 0 || currentFrame == -1)
+				return true;
+			return !Loop && currentFrame >= ColorFrames.Count;
+		}
+
+		// Starts playback again from the first frame without rebuilding the frame list.
+		public void Rewind()
+		{
+			currentFrame = 0;
+		}
 		
 
 		public Led(string name, int registerId)
@@ -68,7 +83,7 @@
 			int count = ColorFrames.Count;
 			// Once the index passes the end, a looping LED rewinds to 0 unless IgnoreLoop is set.
 			// Otherwise -1 marks the sequence as finished, and since -1 never reaches Count, black
-			// is returned from then on.
+			// is returned until Rewind or SetCommands starts the sequence again.
 			if(currentFrame >= ColorFrames.Count)
 				currentFrame = !IgnoreLoop && Loop ? 0 : -1;
 
@@ -139,6 +154,22 @@
 			foreach(Led led in this)
 				led.Clear();
 		}
+
+		// Restarts every LED's sequence from its first frame, keeping the loaded commands.
+		public void RewindAll()
+		{
+			foreach(Led led in this)
+				led.Rewind();
+		}
+
+		// True when no LED in the array has frames left to play.
+		public bool AllFinished()
+		{
+			foreach(Led led in this)
+				if(!led.IsFinished())
+					return false;
+			return true;
+		}
 	
 		internal void LoadLedInfo(ThemeDataset.LedDataTable ledInfoTable)
 		{
@@ -190,6 +221,16 @@
 		public bool IsEmpty()
 		{
 			return Leds.Count == 0;
+		}
+
+		public void Rewind()
+		{
+			Leds.RewindAll();
+		}
+
+		public bool IsFinished()
+		{
+			return Leds.AllFinished();
 		}
 
 		public void SetActions(ThemeDataset.ActionRow[] actions, bool loop)
